Normalising a mixture turns every coefficient into a share, however tiny. A fit with a trace component therefore reports it beside the real ones, and each consumer has to filter the result and rescale what is left.

Let callers give a smallest acceptable share when they normalise. Components under it should leave the mixture, and the rest should again add up to one unless the caller supplied their own norm. Callers must be able to see what was left out and how large its share was. If nothing would qualify, report failure and change nothing. Existing calls must behave as before.

NormalizeMixturePercentages has a single input, the norm. When it is 0 the method takes the sum of the coefficients, and when the resulting norm is positive it rebuilds every component with its coefficient divided by that norm. Nothing in that path looks at how large a share turns out to be, so a component that contributes almost nothing comes out with the same standing as the dominant one.

A caller can filter the Components dictionary after normalising, but the result is awkward. The remaining shares no longer add up to one, so the caller has to sum and divide again, and the mixture object itself still holds the small entries. Anyone who later reads the same mixture sees a different answer from the one the caller worked out. The division and the choice of norm already live in this method, so the limit belongs here too.

I add a second optional parameter, minShare, defaulting to 0. The regression code builds its result with InitializeMixture and AddComponent, and neither signature changes. A call that passes only a norm, or nothing, still compiles and skips the new branch, because that branch runs only when minShare is greater than 0. This matters for negative coefficients: with the default they are still scaled and kept, as they are today, since no comparison against the limit happens at all.

Take coefficients 4, 24 and 72 with no norm given. Today the sum is 100 and the result is 0.04, 0.24 and 0.72. With a minShare of 0.05, the first component is under the limit and goes. The two that stay sum to 96, so they become 0.25 and 0.75. Without the second sum they would stay at 0.24 and 0.72 and add up to 0.96, which is exactly the leftover work I want to take off callers.

An explicit norm needs different treatment. If the caller passes 200 for the same coefficients, the shares are 0.02, 0.12 and 0.36, and they were never meant to add up to one. With the 0.05 limit the first one goes and the others stay 0.12 and 0.36. Rescaling them would silently replace a norm the caller chose. So I have to remember whether the norm came in as 0 before I overwrite it with the sum, and recompute it only in that case.

When no component reaches the limit, I return false before touching anything. For 4, 24 and 72 with a limit of 0.8, the largest share is 0.72, so the coefficients stay 4, 24 and 72. That matches how the method already answers a non-positive norm: false, with the coefficients unchanged. Emptying the mixture and returning true would hand the caller a successful result with no content. A share exactly equal to the limit is kept, because the comparison is greater-or-equal.

The limit is judged once, against the norm in force before anything is dropped. With ordinary positive coefficients the shares that stay can only grow after rescaling, so they remain above the limit. A dropped negative coefficient is the exception: removing it raises the sum, and a component that just passed can end slightly under the limit. I could repeat the filter until it settles, but then one limit could remove components for reasons that are hard to explain, so I keep a single pass and say so in the summary comment.

Dropping data from a fit result without a trace would be a poor trade, so the mixture also keeps a record of what went, by GUID, with the share each component had at that moment. I expose it as DroppedComponents, following the conventions of Components: null until InitializeMixture has run, and a fresh dictionary on every read so a caller cannot alter the record. InitializeMixture starts it empty again. SNR, ActualMinBICChange and MSE are left alone; they describe the fit that was run with all components, and recomputing them would need the spectra, which this class does not hold. The comment states that, because a reader might otherwise take the MSE for that of the reduced mixture.

Tests should pin the 4, 24, 72 case with the 0.05 limit, checking 0.25 and 0.75 in Components and 0.04 in DroppedComponents, and the same input with a norm of 200. They should also cover a limit nobody reaches, where the method returns false, the coefficients stay as they were and the record stays empty. A share that sits exactly on the limit deserves a case. Finally, a call without a limit on a mixture with one negative coefficient and a positive sum should still return every component, scaled as today, with nothing recorded as dropped.

@@ -2,6 +2,8 @@
  * Mixture holds one fit result: the SNR, the BIC change and the MSE, plus a list of per-component
  * coefficients keyed by GUID. InitializeMixture must run before AddComponent, which throws while
  * the list is null. Components rebuilds a GUID-to-coefficient dictionary on every read.
+ * NormalizeMixturePercentages can also drop components with too small a share; those are then
+ * listed in DroppedComponents instead of Components.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     readonly double _actualMinBICChange;
 
     private List<MixtureComponent> _components;
+    // Share of each dropped component at the time it was dropped, keyed by GUID.
+    private Dictionary<Guid, double> _droppedShares;
 
     public Dictionary<Guid, double> Components
     {
@@ -25,6 +29,21 @@
 
         // ToDictionary throws if two components share a GUID.
         return _components.ToDictionary(component => component.GUID, component => component.SolutionCoefficient);
+      }
+    }
+    /// <summary>
+    /// The components that normalisation dropped as too small, with the share each had when it was
+    /// dropped. Empty when nothing was dropped, null before InitializeMixture. Every read returns
+    /// a new dictionary.
+    /// </summary>
+    public Dictionary<Guid, double> DroppedComponents
+    {
+      get {
+        if (_droppedShares == null) {
+          return null;
+        }
+
+        return new Dictionary<Guid, double>(_droppedShares);
       }
     }
     public double SNR { get { return _snr; } }
@@ -41,6 +60,7 @@
     {
       MSE = mse;
       _components = new List<MixtureComponent>();
+      _droppedShares = new Dictionary<Guid, double>();
     }
     public void AddComponent(double solution, double changeInBic, Guid guid)
     {
@@ -54,15 +74,37 @@
     /// A norm of 0 means "use the sum of the coefficients", so coefficients 2 and 6 become 0.25 and
     /// 0.75. A non-positive norm, including a non-positive sum, returns false and leaves the
     /// coefficients unchanged. An empty or uninitialised mixture also returns false.
+    ///
+    /// With a positive minShare, components whose share of the norm is below it are moved to
+    /// DroppedComponents. If the norm was the sum, the remaining coefficients are scaled by their
+    /// own sum, so they add up to 1 again; an explicit norm is used as given. Shares are compared
+    /// once, before that rescaling. If no component reaches minShare, the method returns false and
+    /// changes nothing. SNR, ActualMinBICChange and MSE always describe the fit with all components.
     /// </summary>
-    public bool NormalizeMixturePercentages(double norm = 0)
+    public bool NormalizeMixturePercentages(double norm = 0, double minShare = 0)
     {
       if (Components == null || Components.Count == 0) {
         return false;
       }
-      if (norm == 0) norm = Components.Values.Sum();
+      bool useSum = norm == 0;
+      if (useSum) norm = Components.Values.Sum();
 
       if (norm > 0) {
+        if (minShare > 0) {
+          var kept = _components.Where(x => x.SolutionCoefficient / norm >= minShare).ToList();
+          if (kept.Count == 0) {
+            return false;
+          }
+
+          foreach (var component in _components.Except(kept)) {
+            _droppedShares[component.GUID] = component.SolutionCoefficient / norm;
+          }
+          _components = kept;
+
+          // The old sum still includes the dropped components.
+          if (useSum) norm = kept.Sum(x => x.SolutionCoefficient);
+        }
+
         // SolutionCoefficient has a private setter, so each component is rebuilt with its scaled
         // value.
         _components = _components.Select(x => new MixtureComponent(x.SolutionCoefficient / norm, x.ChangeInBIC, x.GUID)).ToList();
